The document view factory can only build views whose names are written into its own source. Any other name throws, so an optional part of the program cannot contribute a document view, and a test cannot put a light stand-in behind an existing name.

Let the owner of a factory supply a view for a new or existing name, withdraw it again, and ask whether one is in place. Names stay case-sensitive. Blank names, missing creators, duplicate claims and creators that yield nothing must fail clearly. A factory nobody has customised must behave exactly as today.

MakeView currently does two jobs in one body. It turns a name into a concrete view through a string switch, then writes the identifier and caption onto whatever the switch produced. The only source of views is the set of case labels. A name without a label reaches the default branch and gets an ArgumentException with the text "Undefined view name".

The consequence is that the set of views is closed at compile time. A component that wants its own document view has to get a new case into this class, and this class then has to reference the component's view type. That is the wrong direction of dependency for anything optional. The same closed set bothers tests: the main window tests put a plain new DocumentViewFactory into their services, so any view they open is the real Windows Forms one.

I want the factory to hold a small set of additional creators next to the switch. A creator is a Func of IBaseView stored under a view name. MakeView asks that set first and goes to the switch only when nothing is stored there. Because the identifier and caption are applied after either source has delivered, a supplied view gets the same treatment as a built-in one, and the public Make overloads can go on setting the image without knowing where the view came from.

The obvious alternative is to turn the whole switch into a dictionary of creators and let callers add to it. It would make every name uniform, but it means rewriting every case, and the comment at the top of the switch warns that labels and class names do not always match. Rewriting all of them carries a risk of mispairing one, and the feature does not need it. Moving the switch intact into its own method, MakeBuiltInView, gives the separation I need and leaves the pairs alone.

Another option is to consult the supplied creators only in the default branch. That would serve new names, but a creator for an existing name would be accepted and then never called. The test scenario depends on replacing an existing name, so the supplied creator has to come first. The cost is that someone can replace a built-in view by accident, since the factory has no list of its labels to compare against. I state that precedence in the documentation of RegisterView, so it is a known rule and not a surprise.

Two claims on the same name are different. If the second simply won, the result would depend on start-up order, which is hard to trace later. I refuse the second one with an ArgumentException that names the view. Whoever really wants to swap a creator can call UnregisterView first, and that call returns whether anything was removed. Once a creator is withdrawn, the lookup misses again and the built-in view, if there is one, comes back without further work.

Null names need care. A string switch accepts null and sends it to default, so today a null name yields the "Undefined view name" exception. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. If I queried it blindly, a null name would produce a different exception even on an untouched factory. MakeRegisteredView therefore treats null as not registered and lets the switch reject it as before. IsViewRegistered and UnregisterView answer false for null for the same reason: nothing can be stored there.

A creator that returns null is the other trap. MakeRegisteredView uses null to say that nothing is registered, and MakeView combines the two sources with the null-coalescing operator. If a null from the creator were passed through, a broken creator for a built-in name would quietly show the built-in view, and one for a new name would claim that the name is undefined. Both hide the real fault, so I check the creator's result and throw an InvalidOperationException that names the view. An exception thrown by the creator itself simply propagates.

Take "ConfigurationTreeView" as a first example. Today the label matches, a new ConfigurationTreeView is built, and the identifier and caption are set on it. On a factory with nothing registered, the lookup misses, MakeBuiltInView runs the same case, and the result is the same. If a test registers a stand-in under that name, the lookup hits, the stand-in gets the identifier and caption, and the real control is never constructed. With the name typed as "configurationtreeview", neither source matches, because I give the dictionary StringComparer.Ordinal to agree with the switch.

Take "FooView" as a second one. Today it goes to default and throws, with "FooView" as the ParamName. Without a registration it still does exactly that, since the throw statement is untouched. After a creator is registered for "FooView", the same call returns that creator's view with the given identifier and caption. After the creator is withdrawn, the exception returns.

There is a contract that I can describe but not cheaply enforce: a creator should return a new view on each call. The switch always constructs, so two calls with one name give two independent views. A creator that hands out one shared object would have its identifier and caption overwritten while the first document may still be open. A creator also must not ask the same factory for its own name, because the lookup would find it again and recurse without end. Both points belong in the parameter documentation. For the common case I add a generic RegisterView that takes just a view type with a parameterless constructor, which satisfies both automatically.

I keep the creators per instance and not static. A static set would leak from one test into the next and would make the order of tests matter. The price is that ViewLoader creates its own DocumentViewFactory, separate from the one Program puts into the service container, so a creator registered on the container's factory does not affect views made through that loader. Whoever wants both to agree has to register on both or let them share one factory. I also add no locking, since these are Windows Forms views and are probably created on the user interface thread only, though that assumption should be checked before anyone registers from a background thread.

Compatibility is straightforward. The class still has its implicit parameterless constructor, so every place that writes new DocumentViewFactory() compiles and gets a factory with an empty set. IViewFactory does not change, which means that code holding only the interface cannot register anything; that suits me, as registration belongs to whoever owns the concrete factory. Several comments do have to follow: the header should mention the second source, the remark about the default branch should speak of unregistered names, and the remark about every branch constructing a new instance should move with the switch.

Tests should first pin the untouched factory: a null name and "FooView" both still give an ArgumentException with "Undefined view name" in the message. Then they should cover a registered new name receiving identifier and caption, a replacement for "ConfigurationTreeView" winning and then disappearing after removal, and a name in different case not matching. The refusals need one case each: a blank name, a null creator, a second claim, and a creator returning null for a built-in name, which must throw and not fall back. Light stand-ins for IBaseView should be enough for nearly all of these.

@@ -1,6 +1,7 @@
 /*
  * Turns a view name into a new Windows Forms view object for the document area. Both public Make
- * overloads call the private MakeView, which picks the concrete view class by a string switch and
+ * overloads call the private MakeView, which takes the view from a creator registered on this
+ * factory or, when there is none for the name, picks the concrete view class by a string switch. It
  * then stamps the identifier and caption onto it. Each overload then sets its own kind of image: a
  * raster image with a blank fallback, or an SVG image as given. An unknown name throws before any
  * image is set, so callers never receive a partly set-up view.
@@ -9,6 +10,7 @@
 {
     #region using directives
     using System;
+    using System.Collections.Generic;
     using DevExpress.Utils.Svg;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Views.Core;
@@ -21,6 +23,11 @@
     /// </summary>
     public class DocumentViewFactory : IViewFactory
     {
+        // Creators added through RegisterView, by view name. The comparer is ordinal so that
+        // registered names match in the same way as the case labels in MakeBuiltInView.
+        private readonly Dictionary<string, Func<IBaseView>> _registeredViews =
+            new Dictionary<string, Func<IBaseView>>(StringComparer.Ordinal);
+
         #region IViewFactory Members
 
         /// <summary>
@@ -47,11 +54,49 @@
         }
 
         /// <summary>
-        /// Shared by both Make overloads. Every branch constructs a new instance, so repeated calls
-        /// with the same name give separate views. Image properties are left for the calling
-        /// overload to set.
+        /// Shared by both Make overloads. A registered view goes first, so a registration under a
+        /// built-in name replaces that view until it is removed. Image properties are left for the
+        /// calling overload to set.
         /// </summary>
         private IBaseView MakeView(string name, string viewCaption, object identifier)
+        {
+            IBaseView retval = MakeRegisteredView(name) ?? MakeBuiltInView(name);
+            // These steps run only after a view has been made, and they apply the same way to
+            // registered and built-in views. This is the one place where the identifier and
+            // caption reach the view.
+            retval.Identifier = identifier;
+            retval.Caption = viewCaption;
+            return retval;
+        }
+
+        /// <summary>
+        /// Make the view registered under the name. Null means only that nothing is registered
+        /// there; a creator that returns null is an error and never falls back to a built-in view.
+        /// </summary>
+        private IBaseView MakeRegisteredView(string name)
+        {
+            // The dictionary does not accept a null key. A null name has to reach the switch in
+            // MakeBuiltInView, which rejects it in the same way as any other unknown name.
+            Func<IBaseView> creator;
+            if (name == null || !_registeredViews.TryGetValue(name, out creator))
+            {
+                return null;
+            }
+
+            IBaseView retval = creator();
+            if (retval == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The creator registered for the view '{0}' returned null", name));
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Make one of the views known to this class. Every branch constructs a new instance, so
+        /// repeated calls with the same name give separate views.
+        /// </summary>
+        private IBaseView MakeBuiltInView(string name)
         {
             IBaseView retval;
             // Matching is ordinal and case-sensitive. The case labels are the names callers pass
@@ -188,17 +233,76 @@
 				case "ConfigurationTreeView":
 					retval = new Dratara.Presentation.WindowsForms.Common.ConfigurationTreeView();
 					break;
-				// A name that matches no label, including null, lands here. The unmatched value is
+				// A name that is not registered and matches no label, including null, lands here.
+				// The unmatched value is
 				// passed as the exception's paramName argument, so for "FooView" ParamName is
 				// "FooView", not "name".
 				default:
                     throw new ArgumentException("Undefined view name", name);
             }
-            // These steps run only after a case has matched, and they apply the same way to every
-            // view type. This is the one place where the identifier and caption reach the view.
-            retval.Identifier = identifier;
-            retval.Caption = viewCaption;
-            return retval;
+            return retval;
+        }
+
+        #endregion
+
+        #region View registration
+
+        /// <summary>
+        /// Register a view that this factory does not build by itself, or one that takes the place
+        /// of the built-in view with the same name. Only this factory instance is affected.
+        /// </summary>
+        /// <param name="name">View name as callers pass it to Make. It is case-sensitive.</param>
+        /// <param name="creator">
+        /// Called once for every Make call with this name. It must return a new view each time,
+        /// because Make overwrites the identifier, caption and image of the view it gets. It must
+        /// not call Make on this factory with the same name, which would never end.
+        /// </param>
+        public void RegisterView(string name, Func<IBaseView> creator)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("View name is required", "name");
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // Letting the later registration win would make the result depend on the order of
+            // the calls. To swap a creator, remove the old one with UnregisterView first.
+            if (_registeredViews.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("The view '{0}' is already registered", name), "name");
+            }
+            _registeredViews.Add(name, creator);
+        }
+
+        /// <summary>
+        /// Register a view class that needs nothing but its parameterless constructor. The same
+        /// rules apply as for the overload with a creator.
+        /// </summary>
+        public void RegisterView<TView>(string name) where TView : class, IBaseView, new()
+        {
+            RegisterView(name, () => new TView());
+        }
+
+        /// <summary>
+        /// Remove a registration. A built-in view with the same name is available again afterwards;
+        /// views that have already been made are not touched.
+        /// </summary>
+        /// <returns>True if a registration was removed, false if there was none.</returns>
+        public bool UnregisterView(string name)
+        {
+            return name != null && _registeredViews.Remove(name);
+        }
+
+        /// <summary>
+        /// Tell whether a view is registered under the name. Built-in views do not count, so false
+        /// does not mean that Make would reject the name.
+        /// </summary>
+        public bool IsViewRegistered(string name)
+        {
+            return name != null && _registeredViews.ContainsKey(name);
         }
 
         #endregion
